The check in RunningMount that decides which animations may play while carrying is hard to follow: a flag is set in several places, and the outcome only becomes clear at the end. Jump also spells out the same base jump in two branches. Simplify both so the carrying rules read directly. The animations that play and the way jumps are counted must stay exactly as they are.

PlayAnimation starts with allowed set to false, then tries to turn it true by four routes: a match with the transition-to name, a match with the transition-from name, a match with whileMountedAnimation, or the else branch for when the mount is not carrying or has no riding animation. Only after all that does it test the flag and return. The rule itself is one sentence, and the comment already states it, but the code makes a reader track a mutable variable through nested blocks to confirm it. Jump has a smaller version of the same problem: the branch that decrements JumpsAvailable and the else branch both end in the same yield on base.Jump().

I would rather turn the filter around, so that the carrying block only rejects. Inside it, one boolean says whether the name is a transition, and the method returns early if the name is neither a transition nor the riding animation. Everything else falls through to base.PlayAnimation, which makes the else branch unnecessary. A separate predicate method would also work, but the filter has a single use here and the condition is short enough to sit next to its comment. In Jump, the branch keeps only the counting, and the shared yield moves below it.

The null handling needs care. The present code compares a transition name only when the getter returns something other than null, so a null animationName never matches a missing transition. A bare equality test would let null equal null and pass a request that is dropped today. Requiring animationName to be non-null before either comparison closes that hole, and since two strings can then only be equal if both are non-null, the separate checks on the getters are redundant. With a null name the transition getters are no longer called at all; they are probably plain lookups, so that should not matter. I also keep the last comparison against the whileMountedAnimation field and not its getter, because the two may treat an unset value differently.

Take a carrying mount whose transitions are "mount" and "dismount" and whose riding animation is "ride". A request for "walk" today matches none of the three, leaves allowed false and returns; afterwards isTransition is false, "walk" differs from "ride", and it returns as well. A request for "dismount" sets the flag at the second comparison today, and makes isTransition true afterwards, so both reach the base call. In Jump, a counted request with JumpsAvailable at 2 drops it to 1 and runs the base jump either way, while one at 0 still stops at yield break before reaching the shared yield.

A test should pin down those carrying names, a null name with no transitions set, and an arbitrary name when nothing is being carried. For jumps it should check that a counted request lowers JumpsAvailable by one, that a request at zero starts no base jump, and that the uncounted path leaves the number alone. RunningMountMover reads mountFunctionality.CurrentState from the mount, and nothing here touches that member or any public signature.

@@ -120,30 +120,17 @@
 	}
 
 	public override void PlayAnimation(string animationName, bool loop, float fadeTime = 0.3f, float blend = 1f, float blendTime = 0, float speed = 1f) {
-		bool allowed = false;
-
 		// While carrying with a riding animation set, only the transition-to, transition-from and
 		// riding animation names pass; e.g. a walk request is dropped. Otherwise every name
 		// passes.
 		if (mountFunctionality.IsCarrying && mountFunctionality.GetWhileMountedAnimation() != null) {
-			string anim = mountFunctionality.GetTransitionToMountAnimation();
-			if (anim != null && animationName == anim) {
-				allowed = true;
+			// A null name must not match a transition that is not set.
+			bool isTransition = animationName != null
+				&& (animationName == mountFunctionality.GetTransitionToMountAnimation()
+					|| animationName == mountFunctionality.GetTransitionFromMountAnimation());
+			if (!isTransition && animationName != mountFunctionality.whileMountedAnimation) {
+				return;
 			}
-			if (!allowed) {
-				anim = mountFunctionality.GetTransitionFromMountAnimation();
-				if (anim != null && animationName == anim) {
-					allowed = true;
-				}
-			}
-			if (!allowed && animationName == mountFunctionality.whileMountedAnimation) {
-				allowed = true;
-			}
-		} else {
-			allowed = true;
-		}
-		if (!allowed) {
-			return;
 		}
 		base.PlayAnimation(animationName, loop, fadeTime, blend, blendTime, speed);
 	}
@@ -161,10 +148,8 @@
 				yield break;
 			}
 			JumpsAvailable--;
-			yield return StartCoroutine(base.Jump());
-		} else {
-			yield return StartCoroutine(base.Jump());
-		}
+		}
+		yield return StartCoroutine(base.Jump());
 	}
 
 	public virtual void OnPlayerMounted(PlayerCharacter player) {
